The ping marker has two ways to end, the normal ping animation and the early retire, and both spell out the same fade by hand. Each fades the outer ring, then the inner ring, then the circle, waiting one step between them, and then recycles the marker. Only the step length and the point where the collider turns off differ. Because the sequence is written twice, a change to the fade order or to the recycle has to be made in both places and can easily drift. Please make both endings share one fade-out sequence. The timings, the fade order, when the collider turns off, and the final Recycle must all stay exactly as they are.

Both coroutines end with the same three-step fade. Ping_Internal first starts the one-second fade of radiusSprite. It then tweens the outer ring to zero alpha over PING_OUT_TIME and waits that long. Next it turns the collider off, tweens the inner ring and waits. Last it tweens the circle, waits, and calls this.Recycle(). Retire_Internal does the same three tweens with a local retireTime of 0.1f and the same waits, followed by the same Recycle. The only real difference, apart from step length, is that Retire_Internal turns the collider off before the first tween instead of after it.

That difference is smaller than it looks. Turning collider2D off again after the first step changes nothing when it is already off. So one helper can hold the whole sequence: fade outer ring, wait, turn the collider off, fade inner ring, wait, fade circle, wait, Recycle. The ping path gets exactly its current behaviour. The retire path keeps turning the collider off up front, and the helper's own disable is then a no-op. I'll call the helper FadeOutAndRecycle and give it the step time as its only parameter.

For the retire path I can drop Retire_Internal altogether. Retire already stops coroutines and cancels tweens. It can then turn the collider off itself and start the helper with a RETIRE_STEP_TIME constant of 0.1f, which sits beside the other timing constants. A coroutine started with StartCoroutine runs synchronously up to its first yield, so the old Retire_Internal already turned the collider off and started the outer-ring tween inside the Retire call. Doing both directly in Retire keeps that order and frame. Retire_Internal is private, so nothing outside depends on it.

For the ping path, Ping_Internal keeps its opening timeline and the radiusSprite tween, then yields on StartCoroutine(FadeOutAndRecycle(PING_OUT_TIME)). The nested coroutine also runs to its first yield at once, so the outer-ring tween starts in the same frame as the radius sprite tween, as it does now. I thought about a flag on the helper to choose where the collider turns off. The redundant disable makes that unnecessary, and a flag would only keep alive a difference that has no effect. I also thought about driving the fade from an array of renderers. With only three renderers and a collider toggle placed in the middle, a loop would hide the order rather than show it.

Retire's guarantee still needs checking. StopAllCoroutines stops every coroutine on this behaviour. That includes both a running Ping_Internal and the FadeOutAndRecycle it is waiting on, so a retire that interrupts a ping fade cannot produce two Recycle calls. I'll reword the Retire summary to say so. The facts from Retire_Internal's summary also move there: 0.1 s steps, about 0.3 s to Recycle, and the radius sprite left unfaded. The note inside Ping_Internal that the collider turns off midway through the fade, and that OnEnable turns it back on, moves to the helper where that line now lives.

Working through the ping path in a meta level, both before and after: the inner ring shows at 0.1 s and the outer ring at 0.2 s. At 0.7 s the radius sprite and the outer ring start fading. At 0.9 s the collider goes off and the inner ring fades, at 1.1 s the circle fades, and at 1.3 s Recycle runs, which matches the Ping_Internal summary. For a retire, the collider is off at 0 s with the outer-ring fade starting. The inner ring fades at 0.1 s, the circle at 0.2 s, and Recycle runs at 0.3 s.

The public side is unchanged. Ping and Retire keep their names and signatures, and callers that gather markers and call Ping() see the same behaviour. Ping outside a meta level still only sets the size and never recycles, because nothing on that path is touched.

A play-mode test should check both paths. After a meta Ping, the collider should be enabled at 0.8 s and disabled at 1.0 s, and the marker should be recycled shortly after 1.3 s and not before. After Ping followed by Retire at 0.8 s, the collider should be off immediately and Recycle should run exactly once, about 0.3 s later.

@@ -16,6 +16,7 @@
     private const float PING_IN_TIME = 0.1f;
     private const float PING_STAY_TIME = 0.5f;
     private const float PING_OUT_TIME = 0.2f;
+    private const float RETIRE_STEP_TIME = 0.1f;
     private const int BRANCH_LIST_COUNT = 100;
 
     private const float MIN_SIZE = 0.1f;   
@@ -125,18 +126,8 @@
 
         // The radius sprite's one-second fade starts with the outer ring's but is slower.
         LeanTween.alpha(radiusSprite.gameObject, 0f, 1f);
-        LeanTween.alpha(outerRing.gameObject, 0f, PING_OUT_TIME);         
-        yield return new WaitForSeconds(PING_OUT_TIME);
-
-        // The collider is turned off midway through the fade, and OnEnable turns it back on.
-        collider2D.enabled = false;
-        LeanTween.alpha(innerRing.gameObject, 0f, PING_OUT_TIME);         
-        yield return new WaitForSeconds(PING_OUT_TIME);
-
-        LeanTween.alpha(circle.gameObject, 0f, PING_OUT_TIME);
-        yield return new WaitForSeconds(PING_OUT_TIME);
-
-        this.Recycle();
+        // The ring and circle fade is the same one Retire uses, and it ends in Recycle.
+        yield return StartCoroutine(FadeOutAndRecycle(PING_OUT_TIME));
     }
  
     /// <summary>
@@ -178,33 +169,32 @@
     }
     
     /// <summary>
-    /// Stopping the coroutines ends any running Ping_Internal, so only the retire sequence goes on
-    /// to call Recycle.
+    /// Stopping the coroutines ends any running Ping_Internal together with its fade, so only the
+    /// retire fade goes on to call Recycle. Each retire step takes 0.1 s, so Recycle runs after
+    /// about 0.3 s. The radius sprite is not faded here, and the collider goes off at once.
     /// </summary>
     public void Retire() {
         StopAllCoroutines();
         LeanTween.cancel(gameObject);
-        StartCoroutine(Retire_Internal());
-    }
-    
-    /// <summary>
-    /// Each step takes 0.1 s, so Recycle runs after about 0.3 s. The radius sprite is not faded
-    /// here.
-    /// </summary>
-    private IEnumerator Retire_Internal() {
-        float retireTime = 0.1f;
-        
         collider2D.enabled = false;
-        
-        LeanTween.alpha(outerRing.gameObject, 0f, retireTime);         
-        yield return new WaitForSeconds(retireTime);
-
-        LeanTween.alpha(innerRing.gameObject, 0f, retireTime);         
-        yield return new WaitForSeconds(retireTime);
-
-        LeanTween.alpha(circle.gameObject, 0f, retireTime);
-        yield return new WaitForSeconds(retireTime);
+        StartCoroutine(FadeOutAndRecycle(RETIRE_STEP_TIME));
+    }
+    
+    /// <summary>
+    /// Fades the outer ring, inner ring and circle in turn, one step each, then calls Recycle. The
+    /// collider is turned off after the first step if it is still on, and OnEnable turns it back on.
+    /// </summary>
+    private IEnumerator FadeOutAndRecycle(float stepTime) {
+        LeanTween.alpha(outerRing.gameObject, 0f, stepTime);
+        yield return new WaitForSeconds(stepTime);
+
+        collider2D.enabled = false;
+        LeanTween.alpha(innerRing.gameObject, 0f, stepTime);
+        yield return new WaitForSeconds(stepTime);
+
+        LeanTween.alpha(circle.gameObject, 0f, stepTime);
+        yield return new WaitForSeconds(stepTime);
 
         this.Recycle();
-    }   
+    }
 }
